The encoding lookup recognises only Identity and the four UCS2 families. Fonts using the other predefined Chinese, Japanese and Korean CMaps of PDF 1.7, such as "90ms-RKSJ-H", "GBK-EUC-V" or "UniKS-UTF16-H", get null, and "UniJIS-UCS2-HW-H" throws although it is a valid name. Each of those names should give its language and writing direction, including the half-width variants and the bare Japanese names "H" and "V". A name from a newly recognised family with a malformed ending should throw, as it does for the existing families. Names outside these families should still give null.

The lookup's contract is a prefix table: a known prefix followed by a single 'H' or 'V' gives a language and a direction, a known prefix with another ending throws, and a name with no known prefix gives null. The table holds only Identity and the UCS2 names for the four languages. PDF 1.7 predefines many more CJK CMaps, and their names settle the language just as clearly, so the gap lies in the data and not in the idea.

There are two kinds of failure. "90ms-RKSJ-V" matches no prefix and gives null, which makes a Japanese vertical font look the same as a name nobody knows. "UniJIS-UCS2-HW-H" is worse: it starts with "UniJIS-UCS2-", which is 12 characters long, so the length check wants 13 characters, finds 16 and throws "Can't determine cmap from encoding: UniJIS-UCS2-HW-H". The present comment even uses that name as its example of a bad ending, yet it is a legitimate half-width CMap.

I extend the table and leave the matching loop's code as it is. The obvious alternative is to cut the name at its last hyphen and look the rest up in a dictionary. That would handle the half-width names neatly, but it blurs the line between a malformed name in a known family and an unknown name: "UniJIS-UCS2-HW" would be cut to "UniJIS-UCS2", while other broken endings would leave a base that matches nothing. Keeping the throwing behaviour would then need a second prefix test. The ordered table already does that job.

The price is that the table's stated invariant, that no prefix begins another, stops being true. "UniJIS-UCS2-HW-" begins with "UniJIS-UCS2-", and "KSCms-UHC-HW-" begins with "KSCms-UHC-". Because entries are tested in array order and the first match either returns or throws, the longer prefix has to stand first. I place both pairs that way and rewrite the summary comment to state the rule, since someone sorting the entries later could bring the exception back without noticing.

The bare names "H" and "V" need separate treatment. They are Japanese CMaps with nothing in front of the direction letter, and an empty prefix in the table would match every string. A small exact comparison ahead of the loop covers them, and no other single-letter name is affected. Both give null today.

With the new entries, "UniJIS-UCS2-HW-H" meets the 15-character prefix first, its length of 16 is exactly one more, and it gives horizontal Japanese. "90ms-RKSJ-V" gives vertical Japanese. "UniJIS-UCS2-HW" still throws: it lacks the final hyphen, so it misses the longer entry, falls to "UniJIS-UCS2-" and has two characters after it. I use that case in the loop comment in place of the one that becomes wrong.

Callers can notice two things. Names that give null now give a result, and a malformed name in a new family, say "GBK-EUC-X", now throws where it gives null today. I keep that consistent with the existing families, because a silent null for a half-recognised name hides the problem. PDF 1.7 lists a few of these CMaps, such as "83pv-RKSJ-H", in horizontal form only; the table will accept a 'V' there too, which seems harmless. Callers probably use the language to choose how a font is added. It still has to be checked that none of them takes a non-null result to mean that the font's character codes are Unicode, since the RKSJ, EUC and Big5 families use other codes.

A test should go through every prefix with both 'H' and 'V' and check language and direction, so that a wrongly assigned entry shows up. It should also pin the two half-width families together with their shorter relatives, the bare "H" and "V", the exceptions for "UniJIS-UCS2-HW" and "GBK-EUC-X", and null for "MacRomanEncoding".

@@ -1,8 +1,10 @@
 /*
  * Maps a PDF font encoding name to a language and a writing direction. A null, empty or
  * "WinAnsiEncoding" name gives horizontal Latin. A known prefix followed by a single 'H' or 'V'
- * gives that prefix's language, horizontal or vertical. A known prefix with any other ending
- * throws, and a name with no known prefix gives null.
+ * gives that prefix's language, horizontal or vertical. The prefixes cover Identity and the
+ * predefined Chinese, Japanese and Korean CMaps of PDF 1.7. The bare names "H" and "V" are
+ * predefined CMaps too and give Japanese. A known prefix with any other ending throws, and any
+ * other name gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,43 @@
         public bool IsVertical;
 
         /// <summary>
-        /// Prefixes are tested in array order with an ordinal StartsWith. None is a prefix of
-        /// another, so at most one entry can match.
+        /// Prefixes are tested in array order with an ordinal StartsWith, and the first match
+        /// decides. Where one prefix begins another, as with the half-width "-HW-" names, the
+        /// longer one must come first.
         /// </summary>
         private static readonly KeyValuePair<String, LanguageType>[] _kvp = new KeyValuePair<String, LanguageType>[]
         {
             new KeyValuePair<String, LanguageType>("Identity-",		LanguageType.Unicode),
             new KeyValuePair<String, LanguageType>("UniCNS-UCS2-",	LanguageType.ChineseT),
+            new KeyValuePair<String, LanguageType>("UniJIS-UCS2-HW-",	LanguageType.Japanese),
             new KeyValuePair<String, LanguageType>("UniJIS-UCS2-",	LanguageType.Japanese),
             new KeyValuePair<String, LanguageType>("UniKS-UCS2-",	LanguageType.Korean),
             new KeyValuePair<String, LanguageType>("UniGB-UCS2-",	LanguageType.ChineseS),
+            new KeyValuePair<String, LanguageType>("UniCNS-UTF16-",	LanguageType.ChineseT),
+            new KeyValuePair<String, LanguageType>("UniJIS-UTF16-",	LanguageType.Japanese),
+            new KeyValuePair<String, LanguageType>("UniKS-UTF16-",	LanguageType.Korean),
+            new KeyValuePair<String, LanguageType>("UniGB-UTF16-",	LanguageType.ChineseS),
+            new KeyValuePair<String, LanguageType>("B5pc-",		LanguageType.ChineseT),
+            new KeyValuePair<String, LanguageType>("HKscs-B5-",	LanguageType.ChineseT),
+            new KeyValuePair<String, LanguageType>("ETen-B5-",		LanguageType.ChineseT),
+            new KeyValuePair<String, LanguageType>("ETenms-B5-",	LanguageType.ChineseT),
+            new KeyValuePair<String, LanguageType>("CNS-EUC-",		LanguageType.ChineseT),
+            new KeyValuePair<String, LanguageType>("83pv-RKSJ-",	LanguageType.Japanese),
+            new KeyValuePair<String, LanguageType>("90ms-RKSJ-",	LanguageType.Japanese),
+            new KeyValuePair<String, LanguageType>("90msp-RKSJ-",	LanguageType.Japanese),
+            new KeyValuePair<String, LanguageType>("90pv-RKSJ-",	LanguageType.Japanese),
+            new KeyValuePair<String, LanguageType>("Add-RKSJ-",	LanguageType.Japanese),
+            new KeyValuePair<String, LanguageType>("Ext-RKSJ-",	LanguageType.Japanese),
+            new KeyValuePair<String, LanguageType>("EUC-",		LanguageType.Japanese),
+            new KeyValuePair<String, LanguageType>("KSC-EUC-",		LanguageType.Korean),
+            new KeyValuePair<String, LanguageType>("KSCms-UHC-HW-",	LanguageType.Korean),
+            new KeyValuePair<String, LanguageType>("KSCms-UHC-",	LanguageType.Korean),
+            new KeyValuePair<String, LanguageType>("KSCpc-EUC-",	LanguageType.Korean),
+            new KeyValuePair<String, LanguageType>("GB-EUC-",		LanguageType.ChineseS),
+            new KeyValuePair<String, LanguageType>("GBpc-EUC-",	LanguageType.ChineseS),
+            new KeyValuePair<String, LanguageType>("GBK-EUC-",		LanguageType.ChineseS),
+            new KeyValuePair<String, LanguageType>("GBKp-EUC-",	LanguageType.ChineseS),
+            new KeyValuePair<String, LanguageType>("GBK2K-",		LanguageType.ChineseS),
         };
         public static EncodingInfo GetInfo(String encoding)
         {
@@ -33,13 +62,18 @@
             {
                 return new EncodingInfo(LanguageType.Latin, false);
             }
+            // "H" and "V" alone are Japanese CMaps with no prefix to look up.
+            if (encoding == "H" || encoding == "V")
+            {
+                return new EncodingInfo(LanguageType.Japanese, encoding == "V");
+            }
             foreach (var kvp in _kvp)
             {
                 if (encoding.StartsWith(kvp.Key, StringComparison.Ordinal))
                 {
-                    // Exactly one character must follow the prefix. "UniJIS-UCS2-V" gives Japanese
-                    // vertical, while "UniJIS-UCS2-HW-H" has four characters after the prefix and
-                    // throws.
+                    // Exactly one character must follow the prefix. "UniJIS-UCS2-HW-V" gives
+                    // Japanese vertical through its own entry, while "UniJIS-UCS2-HW" only matches
+                    // "UniJIS-UCS2-", has two characters after it and throws.
                     if (encoding.Length != kvp.Key.Length + 1)
                     {
                         throw PDFException.Create("Can't determine cmap from encoding: " + encoding);
